When a policy terminates a process execution, the warning in the log and the exception the application receives have nothing in common that identifies that one block. Two blocks by the same policy raise identical exception texts, and the policy name and message can only be recovered by parsing those texts. Give every block its own reference, shown at the end of the log warning. Make the reference, policy name and policy message readable from the exception's Data under "ProcessPolicy.BlockReference", "ProcessPolicy.Name" and "ProcessPolicy.Message", on both the outer and inner exception. Existing exception texts must stay as they are.

When a policy result is blocked, ValidateEventAllowed does two things: it writes a warning with the process event, the policy name and the policy message, and it throws a TerminateMethodExecutionException wrapping an InvalidOperationException. The outer text carries the policy name and the inner text carries the policy message. The process event appears in the warning but in neither exception text. So someone holding the exception and someone holding the log have the policy in common, but not the particular block.

That matters as soon as a policy fires more than once. Take a policy named "Deny shells" with the message "shells are not allowed", blocking two different commands a moment apart. Today both outer exceptions read "Terminating process execution based on policy Deny shells" and both inner ones end in "not allowed: shells are not allowed". The two warnings differ in the event between the brackets, but nothing in either exception says which warning belongs to it, and timestamps are a poor substitute under concurrent requests. An application that wants to react to a specific policy also has to cut the name out of an English sentence.

What I want is a value made once per block that goes to both sides. A fresh Guid in "N" format does that: 32 hexadecimal digits, no shared state and no coordination between threads. A counter would be shorter to read, but it would start over with each process and clash between servers whose logs are collected together. I create the reference inside the IsBlocked branch, so an allowed result never has one.

The obvious place for the reference on the exception side is the message text. I decide against that. Error reporting commonly groups exceptions by message, and a unique value in the text would turn one recurring block into many separate errors. Anything that already matches on the present wording would also be at risk. Exception.Data is the standard place for this kind of detail, it leaves both texts character for character the same, and an application can read it without a reference to any agent type. The policy name and message go in beside the reference, so parsing the sentences is no longer necessary.

I put the three entries on both exceptions. The interceptor that is constructed with this advisor sits between it and the application, and I still have to check whether the application ends up with the outer exception or the inner one; it is probably the inner one, since that is where the policy's message goes. Filling both means the answer does not matter, and anyone catching either finds the same values without walking the chain. A small helper writes the entries, so the two sets cannot drift apart.

Building the pair of exceptions moves into a private method, because creating, annotating and throwing in a single expression would be hard to read. The throw statement itself stays in ValidateEventAllowed, so the stack trace still starts there. The process event stays out of Data: the warning already records it, and the reference is enough to find that warning. The keys are constants with a comment saying that their texts are fixed, since applications will look them up as plain strings.

For the example above, the new warning is the old one followed by " (block reference ...)" with the 32 digits. The outer and inner texts are unchanged, where Data on both now gives "Deny shells" for ProcessPolicy.Name, "shells are not allowed" for ProcessPolicy.Message and the same digits for ProcessPolicy.BlockReference. The second block gives the same name and message but different digits. If a policy has a null message, the inner text still ends after the colon as it does now, and the Data entry simply reads back as null, which Exception.Data accepts.

One limit remains. The result is dispatched before the block check, and Dispatch takes only the policy result, so the dispatched event does not carry the reference. Adding it there would mean altering the result type or the dispatcher, which other event types probably share. I leave the order and the argument alone and say so in the comment at the dispatch call, so that nobody goes looking for the reference in dispatched events.

A test should stub a filter that returns a blocked result and check that both exceptions keep their present texts, that both hold the three entries, and that the reference is equal between them. A second call with the same event should yield a different reference. It is also worth checking that Dispatch still receives the result before the exception is thrown, and that a result that is not blocked still returns normally.

@@ -2,7 +2,8 @@
  * Decides whether a process-execute event may go ahead. It checks that the policy engine is
  * enabled, gets the engine's filter for ProcessExecuteEvent, and runs that filter with the current
  * transaction and web request metadata. Any result it gets is dispatched, and a blocked result is
- * turned into an exception that stops the execution.
+ * turned into an exception that stops the execution. Every block gets its own reference, which the
+ * log warning and the exception share.
  */
 using System;
 using AlviRel.Agent.Services.SecureApp.Policy;
@@ -13,6 +14,12 @@
     internal class ProcessEventAdvisor : IProcessEventAdvisor, IAgentComponent
     {
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.agent.secapp.ProcessEventAdvisor");
+
+        // Keys of the block details in Exception.Data. Applications look the details up by these
+        // texts, so the texts have to stay fixed.
+        internal const string PolicyNameKey = "ProcessPolicy.Name";
+        internal const string PolicyMessageKey = "ProcessPolicy.Message";
+        internal const string BlockReferenceKey = "ProcessPolicy.BlockReference";
 
         private readonly IPolicyEngine _policyEngine;
         private readonly IRuntimeEventDispatcher _runtimeEventDispatcher;
@@ -34,6 +41,11 @@
             _webRequestMetadataExtractor = webRequestMetadataExtractor ?? throw new ArgumentNullException(nameof(webRequestMetadataExtractor));
         }
 
+        /// <summary>
+        /// Returns normally when the event may go ahead and throws TerminateMethodExecutionException
+        /// when a policy blocks it. That exception and its inner exception both hold the policy
+        /// name, the policy message and the block reference in their Data.
+        /// </summary>
         public void ValidateEventAllowed(ProcessExecuteEvent processEvent)
         {
             // Logging happens before the enabled check, so events are logged even when security is
@@ -61,18 +73,40 @@
                 return;
 
             // Dispatch comes before the block check, so blocked and allowed results both reach the
-            // dispatcher.
+            // dispatcher. The block reference is not part of the result, so the dispatched event
+            // does not carry it.
             _runtimeEventDispatcher.Dispatch(policyResult);
 
             if (policyResult.IsBlocked)
             {
-                Log.Warn($"Terminating process execution [{processEvent}] based on policy {policyResult.Name}: {policyResult.Message}");
+                // Identifies this one block, so that an exception can be matched to its warning.
+                var blockReference = Guid.NewGuid().ToString("N");
 
-                // Throwing is the only way this method denies an event. The inner
-                // InvalidOperationException carries the policy's message.
-                throw new TerminateMethodExecutionException("Terminating process execution based on policy " + policyResult.Name, new InvalidOperationException("AlviRel Runtime Command Execution has evaluated this operation as not allowed: " + policyResult.Message));
+                Log.Warn($"Terminating process execution [{processEvent}] based on policy {policyResult.Name}: {policyResult.Message} (block reference {blockReference})");
+
+                // Throwing is the only way this method denies an event.
+                throw CreateTerminationException(policyResult.Name, policyResult.Message, blockReference);
             }
+        }
 
+        private static TerminateMethodExecutionException CreateTerminationException(string policyName, string policyMessage, string blockReference)
+        {
+            // The inner InvalidOperationException carries the policy's message. The reference stays
+            // out of both texts, so that repeated blocks by one policy still read the same.
+            var cause = new InvalidOperationException("AlviRel Runtime Command Execution has evaluated this operation as not allowed: " + policyMessage);
+            AddBlockDetails(cause, policyName, policyMessage, blockReference);
+
+            var termination = new TerminateMethodExecutionException("Terminating process execution based on policy " + policyName, cause);
+            AddBlockDetails(termination, policyName, policyMessage, blockReference);
+
+            return termination;
+        }
+
+        private static void AddBlockDetails(Exception exception, string policyName, string policyMessage, string blockReference)
+        {
+            exception.Data[PolicyNameKey] = policyName;
+            exception.Data[PolicyMessageKey] = policyMessage;
+            exception.Data[BlockReferenceKey] = blockReference;
         }
     }
 }
